The node states saved by the layer selector depend on its history, not just on the current tree. Expanded and checked states are written in whatever order the maps enumerate, so two settings with identical states can compare as different. States of nodes that have since left a tree also stay in the maps and are saved every time, with no way to drop only those.

Saved states should come out in the same order for the same content, and callers should be able to discard leftovers for the expert tree and the group tree separately. Existing projects must still load.

The settings hold four maps from node path to a bool, and each is stored through an array of NodeState entries. ToEntries builds that array with a plain Select over the dictionary, so the entries come out in enumeration order. The header comment says that ToolSettings.Equals compares the written XML. Taken together, the order in which a map was filled takes part in deciding whether two settings are equal, although that order means nothing to a map whose only job is to answer for a given path.

A small case shows it. Say one TreeState was filled with "B" true and then "A" false, and another with "A" false and then "B" true. In practice a freshly filled dictionary enumerates in insertion order, so the first writes B, A and the second writes A, B. The states are identical, yet the XML text differs and the comparison says the settings differ. With the entries ordered by key, both write A false followed by B true, and this source of false differences is gone.

The second half of the same problem is leftovers. ToEntries copies every pair it finds, and FromEntries puts every stored entry back, so a path that once entered a map survives each save and load. If the node behind it has left the tree, its state is still written, still counts in the comparison, and would probably be applied again if a node with the same path came back. What I know of the selector form is that it can replace the maps with new empty dictionaries, but that loses the states of the nodes that are still there as well.

These two belong together. Removing keys frees slots inside a Dictionary, and keys added later may land in those slots, so enumeration order stops following insertion order once anything has been removed. If I offered removal and kept writing in enumeration order, I would make the false differences more frequent. Ordering the output first makes removal safe for the comparison.

For the order I choose StringComparer.Ordinal. The default string ordering follows the current culture, and a project saved on one machine and compared on another could then be arranged differently. Ordinal order is not the friendliest to read, since "a" sorts after "B", but nobody reads these entries as a list; they only have to be the same for the same content. Keys in a dictionary are unique, so there are no ties to settle.

I considered making the maps sorted dictionaries, which would order them at the source. That changes the type of four public properties, and the form both reads them into its own fields and assigns new Dictionary instances to them, so it would probably stop compiling. Ordering inside ToEntries reaches all four maps through one private function and leaves the property types alone. The cost is a sort on each write, which I expect to be negligible beside the XML work itself.

For the leftovers, the settings cannot decide alone what is stale, because they know paths but not the live tree. Pruning in the getter of an entries property is therefore not possible, and a getter that changes data would be a poor idea anyway. The caller has to pass the paths that exist now. I split this into RemoveStaleTreeStates and RemoveStaleGroupStates because the expert tree and the group tree probably hold different paths, and one shared list would make it easy to wipe the states of one tree with the paths of the other.

Removal has to work on the dictionary that is already there. The form takes the TreeState reference into its own field, and it assigns a single new dictionary to its field and to TreeStateGroupChecked in one statement. If I built filtered copies and stored them in the properties, the form would go on updating the old instances and those updates would never be saved. So the helper collects the stale keys into a list first and then removes them; collecting first also avoids changing the dictionary while enumerating it.

As an example, take TreeState with "A" true, "A/B" true and "C" false, and TreeStateChecked with "A" true and "C" true, while the tree now holds only "A". Today all five entries are written. Calling RemoveStaleTreeStates with "A" drops "A/B" and "C" from the first map and "C" from the second, returns 3, and leaves "A" true in each. The group maps are not touched. I return the count so that a caller can tell whether anything changed without comparing settings.

A few edges need a clear answer. A map that is null stays null and counts as zero, because null is written as no element and reloads as null, and that distinction is documented. An empty sequence of paths means the tree is empty, so both maps are emptied but remain in place; a caller must therefore not pass a half-built tree, and the parameter comment says so by asking for all nodes. Paths match exactly, including case, which is how a Dictionary created without a comparer matches them too. A parent's presence does not protect its children, as each path is judged by itself.

The stored format keeps its elements and attributes; only the sequence of entries changes. FromEntries does not care about sequence except where a key occurs twice, and there the later entry still wins, so older projects load with the same states as before. The first save afterwards may rearrange the entries in the file. The header comment and the summary of ToEntries both promise enumeration order, so they have to be corrected, and the property comments should say that pruning happens in place. Whether the form should prune after rebuilding its trees still has to be decided there; until it calls these methods, leftovers stay.

Tests should pin down that two settings filled in opposite orders give the same entry sequence and compare equal, including a pair such as "a" and "B" that separates ordinal from cultural order. For removal, they should check the count, that the dictionary instance held before the call is the one that shrinks, that the other tree's maps keep their entries, and that a null map is still null afterwards. A stored list in arbitrary order, with one duplicated key, should load to the same map as today.

@@ -3,7 +3,10 @@
  * node path. XmlSerializer cannot write a Dictionary, so each map carries XmlIgnore and is written
  * through an array property of NodeState entries instead. That property's getter builds the array
  * from the map, and its setter rebuilds the map when a project is read. ToolSettings.Equals
- * compares the written XML, and the entries are written in each map's enumeration order.
+ * compares the written XML, so the entries are written in ordinal key order: maps with the same
+ * content give the same XML, whatever the order in which they were filled. States of nodes that
+ * have left a tree stay in the maps until RemoveStaleTreeStates or RemoveStaleGroupStates is
+ * called with the paths that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Settings of the layer selector: its groups and which tree nodes are expanded or checked
-    /// (by node path). The dictionaries are stored as lists of entries.
+    /// (by node path). The dictionaries are stored as lists of entries, ordered by path.
     /// </summary>
     [Serializable]
     public class LayerSelectorSettings : ToolSettings
@@ -50,6 +53,8 @@
         /// <summary>
         /// Null until something sets it. ToEntries turns null into a null array, so a null map
         /// writes no TreeState element and reloads as null rather than as an empty map.
+        /// This map and TreeStateChecked belong to the expert tree; RemoveStaleTreeStates prunes
+        /// both in place, so a caller holding a reference to either keeps seeing the current map.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, bool> TreeState { get; set; }
@@ -57,6 +62,10 @@
         [XmlIgnore]
         public Dictionary<string, bool> TreeStateChecked { get; set; }
 
+        /// <summary>
+        /// This map and TreeStateGroupChecked belong to the group tree; RemoveStaleGroupStates
+        /// prunes both in place.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<string, bool> TreeStateGroup { get; set; }
 
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// On reading, XmlSerializer hands the whole array to this setter, so the map is replaced,
-        /// not merged into the one already present.
+        /// not merged into the one already present. The stored order of the entries does not matter
+        /// on reading; on writing they are always in ordinal key order.
         /// </summary>
         [XmlArray("TreeState")]
         public NodeState[] TreeStateEntries
@@ -96,12 +106,43 @@
         }
 
         /// <summary>
-        /// Copies each pair in the dictionary's enumeration order; for example, {"A/B": true}
-        /// becomes one NodeState with Key "A/B" and Value true.
+        /// Drops the expanded and checked states of nodes that are no longer in the expert tree.
+        /// </summary>
+        /// <param name="nodePaths">
+        /// Paths of all nodes now in the expert tree. An empty sequence empties both maps.
+        /// </param>
+        /// <returns>Number of entries dropped from both maps together.</returns>
+        public int RemoveStaleTreeStates(IEnumerable<string> nodePaths)
+        {
+            HashSet<string> present = new HashSet<string>(nodePaths);
+            return RemoveStale(TreeState, present) + RemoveStale(TreeStateChecked, present);
+        }
+
+        /// <summary>
+        /// Drops the expanded and checked states of nodes that are no longer in the group tree.
+        /// </summary>
+        /// <param name="nodePaths">
+        /// Paths of all nodes now in the group tree. An empty sequence empties both maps.
+        /// </param>
+        /// <returns>Number of entries dropped from both maps together.</returns>
+        public int RemoveStaleGroupStates(IEnumerable<string> nodePaths)
+        {
+            HashSet<string> present = new HashSet<string>(nodePaths);
+            return RemoveStale(TreeStateGroup, present) + RemoveStale(TreeStateGroupChecked, present);
+        }
+
+        /// <summary>
+        /// Copies each pair in ordinal key order, which does not depend on the culture or on how
+        /// the dictionary was filled; for example, {"B": true, "A/B": false} becomes the entries
+        /// "A/B" false and "B" true.
         /// </summary>
         private static NodeState[] ToEntries(Dictionary<string, bool> dic)
         {
-            return dic == null ? null : dic.Select(kvp => new NodeState { Key = kvp.Key, Value = kvp.Value }).ToArray();
+            if (dic == null)
+                return null;
+            return dic.OrderBy(kvp => kvp.Key, StringComparer.Ordinal)
+                .Select(kvp => new NodeState { Key = kvp.Key, Value = kvp.Value })
+                .ToArray();
         }
 
         private static Dictionary<string, bool> FromEntries(NodeState[] entries)
@@ -116,5 +157,20 @@
                 dic[e.Key] = e.Value;
             return dic;
         }
+
+        /// <summary>
+        /// Removes every key that is not in present from the given dictionary itself and returns
+        /// how many were removed. A null dictionary has nothing to remove.
+        /// </summary>
+        private static int RemoveStale(Dictionary<string, bool> dic, HashSet<string> present)
+        {
+            if (dic == null)
+                return 0;
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> stale = dic.Keys.Where(k => !present.Contains(k)).ToList();
+            foreach (string key in stale)
+                dic.Remove(key);
+            return stale.Count;
+        }
     }
 }
